Paging through the completed orders list misleads students. All four paging links stay clickable on the first and last pages, where some of them only reload the same page. Worse, if orders leave this state while a student is paging, the next click can land on a page that no longer exists: the list is empty, the page number exceeds the page count, and every link is disabled. Links should be active only when they lead somewhere, a vanished page should give way to the last one remaining, and the paging position should not depend on displayed text.

The query filters on OrderState=2, and an order's state can probably change while a student has this list open. The number of pages is therefore not fixed between one click and the next, yet the handlers treat the last displayed count as if it were. That is the more serious half of the problem. The milder half is that the links say nothing about where the student is.

Take a student on page 2 of 3 with 21 records. One order leaves state 2, so 20 remain. Next reads "2" and "3" from the labels, sees they differ and calls DataFill(3). The query presumably returns an empty list with a RecordCount of 20. The page then shows page 3 of 2, and because the repeater has no items, all four links are switched off. The only way back through these controls is to type 1, 2 or text that is not a number into the jump box.

That dead end comes from the test rptStudentOrders.Items.Count == 0. It is meant to cover a student with no orders, where the page count is 0 rather than 1. It cannot tell that case apart from a page past the end of a list that still has rows. Both look empty, but only the first justifies disabling everything.

The milder half shows with 23 records, which make 3 pages. On page 1 the else branch enables all four links, so First and Previous look useful although both only reload page 1. On page 3, Next and Last do the same at the other end. Today the handlers keep the number in range, but nothing in the links tells the student that an end has been reached.

Underneath sits the way position is remembered. The handlers convert lblCurrentPage.Text and lblPageInfo.Text back to integers, so text meant for reading is also the paging state. If the first query returns null, DataFill skips the whole block and neither label is set. If the markup leaves them blank, a click on Next then fails with a FormatException in System.Convert.ToInt32. Any wording added around those numbers would break paging too.

I want the current page and the page count held as plain integers in view state, with the labels only showing them. The current page defaults to 1 and the count to 0, so a first query that returns null leaves usable values behind. View state is the natural home: the numbers belong to this one rendering of the page, and session would let two open tabs overwrite each other's position.

The fallback for a vanished page belongs in DataFill, not in the click handlers. Only DataFill learns the fresh RecordCount; a handler knows just the count from the previous request, and that is exactly the number that goes stale. Checking there also covers Next, Last and the jump box together, since each of them can ask for a page that existed only when the list was last drawn.

So DataFill works out the page count before binding, and if the requested page lies beyond the last one, it calls itself with that last page and returns. The recursion is safe because it is entered only with a smaller number, and the last page is never below 1. If more orders disappear between the two queries, the same check simply runs again. The price is one extra query in a rare case, which seems fair for showing real rows.

With the 21-record example, Next still asks for page 3. DataFill finds 20 records, computes 2 pages, sees that 3 is greater than 2 and loads page 2. The student sees page 2 of 2 with the last ten orders, First and Previous active, Next and Last inactive. No empty list appears, and the labels agree with each other.

An empty list needs care, because its page count is 0. I keep showing 0, as today, but treat page 1 as the last page for navigation. A student on page 2 whose orders have all left the state then falls back to page 1 and sees page 1 of 0 with every link inactive, which matches what a first visit with no orders shows. Without that floor, the fallback would query for page 0.

The links then follow from two comparisons. First and Previous are enabled when the current page is greater than 1, Next and Last when it is less than the page count. For page 1 of 3 that gives off, off, on, on; for page 2 of 3 all four are on; for page 1 of 1 and page 1 of 0 all are off. The special test on the repeater's item count is no longer needed, because a page past the end is never bound.

I still keep the bounds in the handlers. Previous never asks for less than page 1, and Next never asks for more than the last known page. The second bound matters after a first query that returned null: the count is still 0, so Next retries page 1 and does not jump to a page 2 the student has never reached. The jump box keeps its present behaviour of putting the current page back when the number is out of range, only it compares with the stored count.

One side effect is worth accepting knowingly. Today Next on the last page re-runs the query, so it doubles as a refresh that would reveal newly arrived orders. Once it is inactive there, the student refreshes by jumping to the current page or by moving back and forward again. I think an honest link is worth more than a hidden refresh, and the jump box still accepts the current page number.

Tests should pin the link states for pages 1, 2 and 3 of 23 records, and for lists of 0 and 10. They should also shrink the list from 21 to 20 between two requests and expect page 2 of 2 with rows, then empty it and expect page 1 of 0. What has to be checked separately is that Find reports the full RecordCount when the requested page is past the end, since the fallback relies on it. If it returned null there, the block would be skipped, just as it is now.

@@ -1,9 +1,10 @@
 /*
  * Lists the logged-in student's orders with OrderState 2, ten per page and newest first, with
  * first, previous, next, last and jump-to paging controls. DataFill runs the query and binding for
- * a given page number and writes the current page and page count into labels. On postback, the
- * paging handlers parse those label texts to work out the next page, so the labels hold the paging
- * state. A user without an ID cookie is sent to the home page on first load.
+ * a given page number, falls back to the last page when that number is past the end, and keeps the
+ * current page and page count in view state. On postback, the paging handlers work from those two
+ * numbers; the labels only show them. A user without an ID cookie is sent to the home page on
+ * first load.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,26 @@
         //分页用到的变量
         private int PageSize = 10;
 
+        // The page on display and the number of pages. Both live in view state, so the paging
+        // handlers need not read them back out of the labels.
+        private int CurrentPage
+        {
+            get { return (int)(ViewState["CurrentPage"] ?? 1); }
+            set { ViewState["CurrentPage"] = value; }
+        }
+
+        private int PageCount
+        {
+            get { return (int)(ViewState["PageCount"] ?? 0); }
+            set { ViewState["PageCount"] = value; }
+        }
+
+        // An empty list still has a page 1 to show, although its page count is 0.
+        private int LastPage
+        {
+            get { return Math.Max(PageCount, 1); }
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -61,38 +82,44 @@
             IList orders = ser.Find(" From StudentOrder Where UserID='" + (userID ?? string.Empty).Replace("'", "''") + "' and OrderState=2 ", " Order By CreateDate Desc ", currentPage, PageSize, ref RecordCount);
             if (orders != null)
             {
+                // The page count rounds up: 23 records with PageSize 10 give 2.3, stored as 3, and
+                // zero records give 0.
+                PageCount = (int)Math.Ceiling((double)RecordCount / (double)PageSize);
+
+                // Orders can leave OrderState 2 between two requests, so the page asked for may no
+                // longer exist. The last remaining page is loaded instead. Each such call asks for
+                // a smaller page number, and never one below 1, so this ends.
+                if (currentPage > LastPage)
+                {
+                    DataFill(LastPage);
+                    return;
+                }
+
                 this.rptStudentOrders.DataSource = orders;
                 this.rptStudentOrders.DataBind();
-                lblTotalRecord.Text = RecordCount.ToString();
-                // The page count rounds up: 23 records with PageSize 10 give 2.3, shown as 3, and
-                // zero records give 0.
-                lblPageInfo.Text = Math.Ceiling((Double)RecordCount / (double)PageSize).ToString();
-                lblCurrentPage.Text = currentPage.ToString();
-                txtJumpTo.Text = lblCurrentPage.Text;
+                CurrentPage = currentPage;
+                ShowPaging(RecordCount);
+            }
+        }
 
-                // No rows or a single page disables all four links. With zero records the page
-                // count is 0, not 1, so the Items.Count test covers that case.
-                if (rptStudentOrders.Items.Count == 0 || lblPageInfo.Text == "1")//当只有一页时
-                {
-                    //待上一页与待下一页翻页按钮
-                    lnkbtnFirstPage.Enabled = false;
-                    lnkbtnUpPage.Enabled = false;
-                    lnkbtnNextPage.Enabled = false;
-                    lnkbtnLastPage.Enabled = false;
-                }
-                else
-                {
-                    //首页与上一页翻页按钮处理
-                    lnkbtnFirstPage.Enabled = true;
-                    // With more than one page, all four links are enabled even on the first or
-                    // last page; the click handlers clamp the page number instead.
-                    lnkbtnUpPage.Enabled = true;
+        // Writes the paging position into the labels and enables only the links that lead to
+        // another page. With one page or none, all four links are disabled.
+        private void ShowPaging(int recordCount)
+        {
+            lblTotalRecord.Text = recordCount.ToString();
+            lblPageInfo.Text = PageCount.ToString();
+            lblCurrentPage.Text = CurrentPage.ToString();
+            txtJumpTo.Text = CurrentPage.ToString();
 
-                    //下一页与末页翻页按钮处理
-                    lnkbtnNextPage.Enabled = true;
-                    lnkbtnLastPage.Enabled = true;
-                }
-            }
+            //首页与上一页翻页按钮处理
+            bool hasPrevious = CurrentPage > 1;
+            lnkbtnFirstPage.Enabled = hasPrevious;
+            lnkbtnUpPage.Enabled = hasPrevious;
+
+            //下一页与末页翻页按钮处理
+            bool hasNext = CurrentPage < PageCount;
+            lnkbtnNextPage.Enabled = hasNext;
+            lnkbtnLastPage.Enabled = hasNext;
         }
         /// <summary>
         /// 用于显示订单的状态
@@ -123,35 +150,18 @@
 
         protected void lnkbtnUpPage_Click(object sender, System.EventArgs e)
         {
-            // The current page is parsed from the label DataFill set, and on page 1 the previous
-            // link reloads page 1.
-            int currentPage = System.Convert.ToInt32(lblCurrentPage.Text);
-            if (currentPage == 1)
-            {
-                DataFill(1);
-            }
-            else
-            {
-                DataFill(currentPage - 1);
-            }
+            // Never asks for a page below 1.
+            DataFill(Math.Max(CurrentPage - 1, 1));
         }
         protected void lnkbtnNextPage_Click(object sender, System.EventArgs e)
         {
-            int currentPage = System.Convert.ToInt32(lblCurrentPage.Text);
-            // On the last page, the next link reloads the same page. For example, page 3 of 3
-            // stays on 3, and page 2 of 3 moves to 3.
-            if (currentPage == System.Convert.ToInt32(lblPageInfo.Text))
-            {
-                DataFill(currentPage);
-            }
-            else
-            {
-                DataFill(currentPage + 1);
-            }
+            // Never asks for more than the last known page: page 2 of 3 moves to 3. If that page
+            // has gone in the meantime, DataFill steps back.
+            DataFill(Math.Min(CurrentPage + 1, LastPage));
         }
         protected void lnkbtnLastPage_Click(object sender, System.EventArgs e)
         {
-            DataFill(System.Convert.ToInt32(lblPageInfo.Text));
+            DataFill(LastPage);
         }
 
         protected void btnGo_Click(object sender, System.EventArgs e)
@@ -161,9 +171,9 @@
                 int currentPage = System.Convert.ToInt32(txtJumpTo.Text.Trim());
                 // An out-of-range number, such as 0 or anything above the page count, restores the
                 // box to the current page without reloading.
-                if (currentPage > System.Convert.ToInt32(lblPageInfo.Text) || currentPage <= 0)
+                if (currentPage > PageCount || currentPage <= 0)
                 {
-                    txtJumpTo.Text = lblCurrentPage.Text;
+                    txtJumpTo.Text = CurrentPage.ToString();
                     return;
                 }
                 DataFill(currentPage);
